On a designer form, a browser element that has no live page is drawn as the same white box with the same picture, whatever address it is set to. With several such elements on a form, nobody can tell them apart without opening each one's properties. The placeholder should show the configured address along its bottom edge and follow later changes to the address or the size. An address that is too long should be shortened so that its beginning and end stay readable, and the picture should keep clear of the text. With no address or about:blank, the placeholder looks as it does now. Live pages are unaffected.

The placeholder image says nothing about the element it stands for. Control_Paint paints the white 6-pixel bands and then centers one picture, and neither step reads the address. The element does know it: DataSync resolves the stored argument to a string and hands it to Url, which keeps it in m_sUrl. The information is there and simply never reaches the canvas.

Drawing the address is only half of the need, because the image is cached. m_bNeedRedraw starts true and is raised again only by Control_SizeChanged, while the Url setter does nothing visible unless a live page exists. If I only painted m_sUrl into BmpMain, the first paint would fix the text and a later address change would leave the old one on screen. The setter therefore has to make the cached image stale as well.

Marking it stale is not enough either. The flag is read inside the paint handler, so something must cause a paint. I put both steps in one small method, RefreshPlaceholder, which sets the flag and invalidates the control, and I call it from the Url setter and from Control_SizeChanged. It returns at once when m_Control is not a PictureBox, so under a Runner the hosted page still gets its Navigate call and nothing more.

The size handler needs the invalidation for a reason of its own. When a control grows, Windows may repaint only the newly exposed part. With a plain white background and a picture in the middle that is barely noticeable, but a strip along the bottom edge would leave its old copy in the middle of a taller box. Invalidating the whole control makes the rebuilt image replace everything.

I considered a Label laid over the PictureBox, since it would repaint itself. It would also cover part of the surface that receives mouse moves in the designer, and it would need its own positioning on each resize. Painting into BmpMain keeps one control and one cache, which matches how the placeholder already works. A tooltip is another option, but it shows the address only on hover, and the point is to compare elements at a glance.

What counts as an address needs care. The setter compares null or empty as about:blank but stores the value it was given, so m_sUrl can be null once an address has been cleared. GetAddressText turns null into an empty string, trims it, and also returns an empty string for about:blank. In that case DrawAddress returns 0 before drawing anything, so no strip appears and the picture area is the full canvas.

The strip is as high as one line of the default system font, rounded up, plus 3 pixels above and below. I take the system font rather than the control's own, because a font change on the form would otherwise be one more event that makes the cache stale. If the strip would take more than half of the canvas height, it is left out. Sizes below 300 by 150 are rejected by DataSync, so this matters only if the control gets very low in some other way.

The picture must not collide with the text. At present its center is (BmpMain.Width / 2, BmpMain.Height / 2). I compute an area equal to the canvas less the strip and center within that. I also set the clip to that area, so a picture taller than the space above the strip is cut off instead of painting over the address. When there is no strip, the clip equals the canvas bounds and cuts nothing that could have been seen.

Take a 300 by 150 canvas and a 64 by 64 picture. The present lines give a center of (150, 75) and an origin of (117, 41), for every address. With the new lines and no address the result is the same. With an address, and a font line that rounds up to 14, the strip is 20 high, the area is 300 by 130, the center is (150, 65) and the origin is (117, 31). The picture ends at y = 95 and the strip starts at y = 130.

Long addresses are the common case at a width of 300. The built-in trimming at the end of the text would hide the last part, which is often what separates two pages of one site. FitAddress first measures the whole text and returns it untouched if it fits. Otherwise it searches by halving for how many characters can be kept with three dots between the two ends, and measures each candidate with the same font and format that will draw it.

CutAddress gives one third of the kept characters to the end and the rest to the beginning, because the beginning carries the scheme and the host. For the text reports/monthly/summary with 9 characters kept, the tail is 3 and the head is 6, which gives report...ary. With 0 kept, only the dots remain. In a proportional font the width does not grow in perfectly even steps, but the search raises its lower bound only to a count it has measured as fitting, so the result is either a measured fit or the dots alone.

One existing habit of the setter carries over. After an address has been cleared with null, m_sUrl is null, and the next null or empty value is compared as about:blank against it and counts as a change. For the placeholder that means one extra redraw of the same image, which is harmless. I leave the comparison alone, since altering it would change when a live page navigates, and nobody needs that here.

Several comments stop being true and have to move with the code. The header and the note on m_bNeedRedraw both say that only a size change brings a rebuild, the comment in Init says SizeChanged only marks the image stale, and the paint handler repeats the same claim. The worked example beside the centering code should also cover a canvas with a strip. The comments in DataSync and in the setter should mention the placeholder next to navigation.

A test should pin down the text handling first: null, empty, spaces only and about:blank give no strip, a short address is shown whole, and a long one keeps its first and last characters and fits the width. On a rendered placeholder I would check that setting a new Url changes the bottom rows after the next paint, that enlarging the element leaves a single strip at the new bottom edge, and that clearing the address brings back the plain image. It still has to be checked that CGraphic.DrawResourceImage respects the clip of the Graphics it is given; it probably does, since it draws through that object.

@@ -1,11 +1,12 @@
 /*
  * Puts a web-page element on a designer form. When the data constructor runs under a Runner, the
  * element hosts a live page made by BrowserPage.CreateControl and sized from the DataBrowser
- * model. In every other case it shows a PictureBox placeholder painted with white stripes and a
- * centered picture. DataSync copies width, height and address from the model, rejecting sizes
- * below 300 by 150, and the Url setter forwards address changes to the live page. The placeholder
- * image is cached in BmpMain and rebuilt only after a size change, and Dispose releases the page
- * before the base control.
+ * model. In every other case it shows a PictureBox placeholder painted with white stripes, a
+ * centered picture and, when an address is set, a strip with that address at the bottom. DataSync
+ * copies width, height and address from the model, rejecting sizes below 300 by 150, and the Url
+ * setter forwards address changes to the live page or to the placeholder. The placeholder image
+ * is cached in BmpMain and rebuilt only after a size or address change, and Dispose releases the
+ * page before the base control.
  */
 using System;
 using System.Drawing;
@@ -46,8 +47,8 @@
 		/// </summary>
 		private int m_nSizeHeight;
 		/// <summary>
-		/// Starts true so the first paint builds BmpMain; Control_SizeChanged sets it again and
-		/// Control_Paint clears it after each rebuild.
+		/// Starts true so the first paint builds BmpMain; RefreshPlaceholder sets it again after a
+		/// size or address change and Control_Paint clears it after each rebuild.
 		/// </summary>
 		private bool m_bNeedRedraw = true;
 		
@@ -69,6 +70,15 @@
 		//размеры браузера по умолчанию
 		public const int m_set_nDefaultrealWidth = 300;
 		public const int m_set_nDefaultrealHeight = 150;
+		//полоса адреса на картинке пустого браузера
+		/// <summary>
+		/// Free space in pixels on every side of the address text.
+		/// </summary>
+		private const int m_set_nAddressPadding = 3;
+		/// <summary>
+		/// Stands in for the middle of an address that is too long for the strip.
+		/// </summary>
+		private const string m_set_sAddressCut = "...";
 
 
 		//конструктор для загрузки данных.
@@ -151,7 +161,8 @@
 			if (Executer is Designer)
 				m_Control.MouseMove += new MouseEventHandler(browser_MouseMove);
 
-			// Paint copies the cached BmpMain; SizeChanged only marks it stale.
+			// Paint copies the cached BmpMain; SizeChanged marks it stale and asks for a full
+			// repaint, because the address strip follows the bottom edge.
 			m_Control.Paint += new PaintEventHandler(Control_Paint);
 			m_Control.SizeChanged += new EventHandler(Control_SizeChanged);
 			
@@ -299,7 +310,7 @@
             }
             this.SizeHeight = t_Data.SizeHeight;
             // The stored Url argument is resolved to a string, and the Url setter then decides
-            // whether to navigate.
+            // whether to navigate the live page or redraw the placeholder.
             Url = GetArgumentStringByTypeForLayout(t_Data.Url);
 		}
 
@@ -336,6 +347,81 @@
 			p.Dispose();
 		}
 
+		//адрес для показа на картинке пустого браузера
+		private string GetAddressText()
+		{
+			// Url stores the value as given, so null is possible here. A blank page has nothing
+			// worth showing and counts as no address.
+			string sAddress = (m_sUrl ?? String.Empty).Trim();
+			return sAddress == "about:blank" ? String.Empty : sAddress;
+		}
+
+		//оставить от адреса nKeep символов, вырезав середину
+		private string CutAddress(string sAddress, int nKeep)
+		{
+			// The beginning carries the scheme and the host, so it gets two thirds of the kept
+			// characters and the end gets one third.
+			int nTail = nKeep / 3;
+			return sAddress.Substring(0, nKeep - nTail)
+				+ m_set_sAddressCut
+				+ sAddress.Substring(sAddress.Length - nTail);
+		}
+
+		//сократить адрес до заданной ширины
+		private string FitAddress(Graphics G, string sAddress, Font font, StringFormat format, float fWidth)
+		{
+			if (G.MeasureString(sAddress, font, PointF.Empty, format).Width <= fWidth)
+				return sAddress;
+
+			// Halving search for the number of characters to keep. nLow is always 0 or a count
+			// that was measured as fitting.
+			int nLow = 0;
+			int nHigh = sAddress.Length - 1;
+			while (nLow < nHigh)
+			{
+				int nMiddle = (nLow + nHigh + 1) / 2;
+				string sCut = CutAddress(sAddress, nMiddle);
+				if (G.MeasureString(sCut, font, PointF.Empty, format).Width <= fWidth)
+					nLow = nMiddle;
+				else
+					nHigh = nMiddle - 1;
+			}
+			return CutAddress(sAddress, nLow);
+		}
+
+		//нарисовать полосу с адресом внизу, возвращает высоту полосы
+		private int DrawAddress(Graphics G, Size ParentSize)
+		{
+			string sAddress = GetAddressText();
+			if (sAddress.Length == 0)
+				return 0;
+
+			// The system font does not depend on the form, so a font change there cannot make the
+			// cached image stale.
+			using (Font font = SystemFonts.DefaultFont)
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(238, 238, 238)))
+			using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(64, 64, 64)))
+			{
+				int nStripHeight = (int)Math.Ceiling(font.GetHeight(G)) + 2 * m_set_nAddressPadding;
+				// On a very low canvas the strip would crowd out the picture, so it is left out.
+				if (nStripHeight > ParentSize.Height / 2)
+					return 0;
+
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// FitAddress does the shortening itself.
+				format.Trimming = StringTrimming.None;
+
+				Rectangle rStrip = new Rectangle(0, ParentSize.Height - nStripHeight, ParentSize.Width, nStripHeight);
+				G.FillRectangle(backBrush, rStrip);
+
+				RectangleF rText = RectangleF.Inflate(rStrip, -m_set_nAddressPadding, 0);
+				G.DrawString(FitAddress(G, sAddress, font, format, rText.Width), font, textBrush, rText, format);
+				return nStripHeight;
+			}
+		}
+
 		//отрисовка контрола
 		private void Control_Paint(object sender, PaintEventArgs e)
 		{
@@ -343,8 +429,8 @@
 
 			PictureBox t_Box = sender as PictureBox;
 			
-			// The striped image is rebuilt only on the first paint and after each size change;
-			// other paints just copy BmpMain.
+			// The striped image is rebuilt only on the first paint and after each size or address
+			// change; other paints just copy BmpMain.
 			if (m_bNeedRedraw) 
 			{
 				if (BmpMain != null) 
@@ -360,6 +446,11 @@
 					DrawLines(1, t_g, BmpMain.Size, nLineWidth);
 					// Together the two passes cover every 6-pixel band.
 					DrawLines(2, t_g, BmpMain.Size, nLineWidth);
+					// The address strip takes the bottom of the canvas. The picture gets the area
+					// above it and is clipped there, so it never covers the text.
+					int nStripHeight = DrawAddress(t_g, BmpMain.Size);
+					Size PictureArea = new Size(BmpMain.Width, BmpMain.Height - nStripHeight);
+					t_g.SetClip(new Rectangle(Point.Empty, PictureArea));
 					//картинка пустого браузера
 					if (CenterBitmap == null)
 						CenterBitmap = XmlResource.GetImageByName("FORM_browserempty");
@@ -385,11 +476,12 @@
 					{
                        
 
-						// Centers the picture, shifted 1 pixel left and 2 up; an axis falls back
-						// to 0 when the canvas half is not larger than the picture half less that
-						// shift. For a 300 by 150 canvas and a 64 by 64 picture: center (150, 75),
-						// origin (150-32-1, 75-32-2) = (117, 41).
-						Point cpt_prev = new Point(BmpMain.Width / 2, BmpMain.Height / 2);
+						// Centers the picture in its area, shifted 1 pixel left and 2 up; an axis
+						// falls back to 0 when the area half is not larger than the picture half
+						// less that shift. For a 300 by 150 canvas without an address and a 64 by
+						// 64 picture: center (150, 75), origin (150-32-1, 75-32-2) = (117, 41).
+						// With a strip 20 high: center (150, 65), origin (117, 31).
+						Point cpt_prev = new Point(PictureArea.Width / 2, PictureArea.Height / 2);
 						Point pt = new Point(
 							(cpt_prev.X > (CenterBitmap.Width / 2 - 1))? cpt_prev.X - nImageWidth/2 - 1: 0,
 							(cpt_prev.Y > (CenterBitmap.Height / 2 - 2))? cpt_prev.Y - nImageHeight/2 - 2: 0);
@@ -442,8 +534,9 @@
 		{
 			set 
 			{ 
-				// Null or empty compares as about:blank, but the value stored is the one given;
-				// the page navigates only when the address changes and a live page exists.
+				// Null or empty compares as about:blank, but the value stored is the one given.
+				// Only when the address changes does a live page navigate to it, or the
+				// placeholder get redrawn with it.
 				string temp = string.IsNullOrEmpty(value)?"about:blank":value;	
 				bool empty = m_sUrl != temp;
 				if (empty)
@@ -452,6 +545,7 @@
 					
 					if(m_browserPage!=null)
 						m_browserPage.Navigate(m_sUrl);
+					RefreshPlaceholder();
 				}
 			}
 			get { return this.m_sUrl; }
@@ -502,7 +596,18 @@
 		
 		private void Control_SizeChanged(object sender, EventArgs e)
 		{
+			RefreshPlaceholder();
+		}
+
+		//перестроить картинку пустого браузера при следующей отрисовке
+		private void RefreshPlaceholder()
+		{
+			// A live page draws itself; only the placeholder PictureBox uses BmpMain.
+			if (!(m_Control is PictureBox))
+				return;
 			m_bNeedRedraw = true;
+			// The whole control is repainted, otherwise a grown box could keep the old strip.
+			m_Control.Invalidate();
 		}
 
 		public override void Dispose()
